The guitar and rhythm tests only check that the click-only and melody buttons switch something off. Nothing checks that a second click switches it back on. A toggle that sticks would strand the player in that mode for the rest of the song, so the tests should cover the return.

Two tests turn a toggle on and then stop. In the click-only guitar test, `ClickOnlyButton` is clicked once. The test then checks that entering `NoteLoap1` sounds no vel100 note, and that `down` and `up` on it play and stop note 50. In the rhythm test, `MelodyButton` is clicked once, and the next 120 frames carry no NoteOn on ch3 while ch4 goes on. Both are buttons the player presses during a song, and both are probably toggles. Yet no test clicks either one a second time. If the state never reset, every test would still pass.

I will extend the two existing tests rather than write new ones. They already bring the scene into exactly the state that needs undoing, so each needs only a second click and the matching checks. Opening the song again in a separate test would cost a full scene load each time and add nothing.

For click-only, after the second click, entering `NoteLoap1` should give exactly one NoteOn: "MIDI NoteOn ch15 note50 vel100", the D chord's string 1. Leaving the string should log "MIDI NoteOff ch15 note50". I split enter and exit into separate `During` calls so the stop is pinned to the exit. This mirrors how the first test checks `NoteLoap0`. No frames pass between the calls, so song notes on other channels cannot slip in, and the exact `Assert.Equal` is safe, as it already is for `NoteLoap0`. Today the same enter, under click-only, yields no vel100 note at all. After the second click it must yield that one line.

For the melody, after the second click, the next 120 frames (one bar at 120 BPM) should hold a NoteOn starting "MIDI NoteOn ch3 " and, as before, one on ch4. That shows unmuting does not disturb the accompaniment. The BPM and help checks further on only read text and the tempo and count notes over their own windows, so this extra bar leaves them unaffected. The chord text is not asserted after this point, so the later bar does not matter.

@@ -88,6 +88,11 @@
         Assert.DoesNotContain(NoteOns(During("enter NoteLoap1", "exit NoteLoap1")), l => l.EndsWith("vel100"));
         Assert.Contains("MIDI NoteOn ch15 note50 vel100", During("down NoteLoap1"));
         Assert.Contains("MIDI NoteOff ch15 note50", During("up NoteLoap1"));
+
+        // A second click turns click-only off again: entering a string plays it and leaving stops it.
+        Do("click ClickOnlyButton");
+        Assert.Equal(new[] { "MIDI NoteOn ch15 note50 vel100" }, NoteOns(During("enter NoteLoap1")));
+        Assert.Contains("MIDI NoteOff ch15 note50", During("exit NoteLoap1"));
     }
 
     [Fact]
@@ -150,6 +155,12 @@
         Assert.DoesNotContain(muted, l => l.StartsWith("MIDI NoteOn ch3 "));
         Assert.Contains(muted, l => l.StartsWith("MIDI NoteOn ch4 "));
 
+        // A second click unmutes it: the melody plays again beside the accompaniment.
+        Do("click MelodyButton");
+        var unmuted = During("frames 120");
+        Assert.Contains(unmuted, l => l.StartsWith("MIDI NoteOn ch3 "));
+        Assert.Contains(unmuted, l => l.StartsWith("MIDI NoteOn ch4 "));
+
         Assert.Equal("120", Text("BPMValueText"));
         Do("click BPMUpButton", "click BPMUpButton");
         Assert.Equal("122", Text("BPMValueText"));
